A trainer search with the training filter switched on but no trainings to filter by returns every trainer matching the search text, as if the filter were off. Callers who narrowed the trainings down to none cannot get the answer they expect, which is nobody. Let a caller ask for that outcome. Searches that do not ask for it must keep their present results.

SearchTrainers folds three situations into one condition: filtering is off, the GUID list is null, or the list has a count of zero. All of them run SearchTrainersSPQuery with Guid.Empty as the query id, which the comment there calls the unfiltered search. For filter=false that is plainly right. For filter=true with nothing in the list it is a policy choice, and the caller has no say in it. A screen that first works out a set of trainings and then looks for their trainers would show everybody at the moment the set becomes empty, and nothing in the result tells that apart from a real match.

I don't want to flip the policy for everyone. The existing comment describes the fallback deliberately, so some callers probably rely on it. Instead I add a trailing optional parameter, emptyFilterMatchesNone, defaulting to false. The calls I know of pass four arguments, either filter=false with null or filter=true with a single training, so they compile unchanged and take the same branches as before. The cost of an optional parameter is that separately built assemblies need recompiling against the new signature. I accept that over a second overload that would only forward its arguments.

Take searchString "tom", filter=true and an empty list. Today the zero count makes the condition true, and the query runs with Guid.Empty. With the new parameter left out, hasTrainingGuids is false, the early return is skipped because the option is false, and the same query runs. With the option set to true, the method returns the empty list it has already created and runs no search. With filter=true and one GUID, hasTrainingGuids is true, so neither the early return nor the unfiltered branch applies, whatever the option says.

Null needs a decision. The present condition treats a null list and an empty one alike, and I keep that: a caller who sets both filter and the option has said that no trainings means no trainers, however the absence is expressed. With filter=false the option has no effect, because there is no filter to be empty. I place the check after the user group id has been chosen, not at the top of the method, so a problem in looking up the principal surfaces the same way with or without the option. The null check on the entity manager also still comes first.

Some comments have to follow. The one saying the initial empty list is always replaced stops being true, the example about filter=true with an empty list now holds only by default, and the file header says the search always runs. Tests should pin down the option with an empty list and with null, both giving no trainers where the default call finds some. They should also cover the option with filter=false and with one real training, both matching what the call gives without it.

@@ -4,7 +4,8 @@
  * framework's Entity base stores and raises changes for the values. FullName builds a display name
  * from the two name properties. SearchTrainers is the query entry point. It picks a user or group
  * id from the caller's principal, optionally stages a list of training GUIDs through
- * SPQueryDisposable, and then runs SearchTrainersSPQuery. EntityPropertyNames repeats each
+ * SPQueryDisposable, and then runs SearchTrainersSPQuery, unless the caller asked for an empty
+ * training filter to match nobody. EntityPropertyNames repeats each
  * property name as a constant string, so that name-based code does not need literals.
  */
 using System;
@@ -289,8 +290,14 @@
     /// produced by SearchTrainersSPQuery. Only a null entity manager is rejected up front, with an
     /// ArgumentNullException that names no parameter. searchString is passed through untouched.
     /// </summary>
+    /// <param name="emptyFilterMatchesNone">
+    /// Decides what filter=true means when providedTrainingGuids is null or empty. False, the
+    /// default, falls back to the unfiltered search. True returns an empty list without running
+    /// the search. It has no effect when filter is false or when there are GUIDs to filter by.
+    /// </param>
     public static IList<ViewSearchTrainerWithTrainingDetails> SearchTrainers(DomainModelEntityManager em,
-      string searchString, bool filter, IList<Guid> providedTrainingGuids)
+      string searchString, bool filter, IList<Guid> providedTrainingGuids,
+      bool emptyFilterMatchesNone = false)
     {
       if (em == null)
       {
@@ -317,12 +324,21 @@
         userGroupId = userPrincipal.UserGroupId;
       }
 
-      // This empty list is always replaced by one of the two query branches.
+      // This empty list is the result only when an empty filter is meant to match nobody.
+      // Otherwise one of the two query branches replaces it.
       IList<ViewSearchTrainerWithTrainingDetails> searchTrainers = new List<ViewSearchTrainerWithTrainingDetails>();
+      bool hasTrainingGuids = providedTrainingGuids != null && providedTrainingGuids.Count > 0;
+
+      // No trainer can match a filter without trainings, so there is nothing to query for.
+      if (filter && !hasTrainingGuids && emptyFilterMatchesNone)
+      {
+        return searchTrainers;
+      }
+
       // The unfiltered path runs when filtering is off, the GUID list is null or the list is
       // empty. It passes Guid.Empty as the query id. For example, filter=true with an empty list
-      // returns the unfiltered search, not an empty result.
-      if (!filter || providedTrainingGuids == null || providedTrainingGuids.Count == 0)
+      // returns the unfiltered search by default, not an empty result.
+      if (!filter || !hasTrainingGuids)
       {
         searchTrainers = em.SearchTrainersSPQuery(searchString, Guid.Empty, userGroupId).ToList();
       }
